When a promotion scheme's customer table is checked against a user's rights, the answer is a single yes or no. On a no, nothing tells the operator which customers are the problem, so a long list must be searched by hand. Callers should be able to get the offending customer rows back, with the table's own columns. The existing check must keep working as it does.

IsAllCustInRight hands the customer DataTable and userNo straight to SPromoExIsAllCustInRight and returns the service's boolean. That is enough to stop an operator, but not to help one: with eight customers of whom one is outside the user's rights, the caller gets false and nothing about which row caused it. The information can be had by asking the same question about smaller tables, so the need can be met on the client without a new service method.

I want a separate method, GetCustNotInRight, that returns a DataTable of the failing rows. Changing the return type of IsAllCustInRight would break anyone using it as a condition, and a parallel agent class in the program exposes the same boolean signature, so that method stays exactly as it is. The simplest search asks about each customer alone, but every question is a service call. Halving is better for the probable case of a few bad rows in a long list: a group that passes is dropped in one call, and only a failing group is split further. For eight rows with one failure that is seven calls, against nine for one overall check plus one per row. If every row fails, halving costs 2N - 1 calls, which is worse, but I expect that to be rare.

With customers A, B, C and D where only C is outside the rights, today's answer is false. The new method asks about all four, then A and B, which pass, then C and D, which fail, then C and D singly, and returns a table holding just C. If all four are allowed, the first call returns true and the result is an empty table with the same columns. An empty input also yields an empty result, even if the service answers false for it, because there is no row to import.

The caller's table must not change, so the work runs on a Copy. Calling AcceptChanges on that copy drops rows the operator has already deleted from the table, which should not be named as offenders. The smaller tables come from Clone, which keeps the table name and columns, so the service should receive the same shape it receives now. The search relies on the service judging each customer independently, as its name suggests; that still has to be checked. If it applied some rule to the set as a whole, a failing table could give an empty result, so callers should keep using the boolean as the gate and the rows as the explanation.

A test with a stubbed service should pin down no failures, one failure in an odd-sized table, all rows failing, and a deleted row that would otherwise fail. It should also check that rows come back in their original order and that the input table keeps its rows and row states. The header comment's summary of the rights checks should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Client proxy for customer promotion schemes: scheme types, lookup, save, delete, search, post
  * and cancel, trial calculation, price and list queries, offline sync checks, overlap and
- * accumulation counts, and customer-rights checks. Most methods compress DataSet arguments with
+ * accumulation counts, and customer-rights checks, including a search for the customers that
+ * fail the check. Most methods compress DataSet arguments with
  * RegentZip.ZIP.CompressDS, call the FGS service and decompress the byte reply. The offline-data
  * call and the filter-based rights call use ZipService instead, and NewDataForOffline goes to the
  * common service. The calculation methods send null in place of a null input, and
@@ -76,6 +77,44 @@
             // The customer DataTable is passed directly, not wrapped in a DataSet or compressed,
             // unlike the other table arguments in this class.
             return Service.GetFgsService().SPromoExIsAllCustInRight(dtSPromoExCustomer, userNo);
+        }
+
+        /// <summary>
+        /// 读取不在操作员权限内的方案客户
+        /// </summary>
+        /// <param name="dtSPromoExCustomer">方案客户</param>
+        /// <param name="userNo">操作员编号</param>
+        /// <returns>不在权限内的客户行，全部在权限内时返回空表</returns>
+        public static DataTable GetCustNotInRight(DataTable dtSPromoExCustomer, string userNo)
+        {
+            // AcceptChanges on the copy drops rows already deleted by the caller, whose own table
+            // is left untouched.
+            DataTable dtCustomer = dtSPromoExCustomer.Copy();
+            dtCustomer.AcceptChanges();
+            DataTable dtResult = dtCustomer.Clone();
+            CollectCustNotInRight(dtCustomer, userNo, dtResult);
+            return dtResult;
+        }
+
+        private static void CollectCustNotInRight(DataTable dtCustomer, string userNo, DataTable dtResult)
+        {
+            // Each check is a service call, so a group that passes is dropped as a whole and only
+            // a failing group is halved.
+            if (IsAllCustInRight(dtCustomer, userNo)) return;
+            if (dtCustomer.Rows.Count <= 1)
+            {
+                foreach (DataRow row in dtCustomer.Rows) dtResult.ImportRow(row);
+                return;
+            }
+            int half = dtCustomer.Rows.Count / 2;
+            DataTable dtFirst = dtCustomer.Clone();
+            DataTable dtSecond = dtCustomer.Clone();
+            for (int i = 0; i < dtCustomer.Rows.Count; i++)
+            {
+                (i < half ? dtFirst : dtSecond).ImportRow(dtCustomer.Rows[i]);
+            }
+            CollectCustNotInRight(dtFirst, userNo, dtResult);
+            CollectCustNotInRight(dtSecond, userNo, dtResult);
         }
 
         /// <summary>
